A speaker-button question only works when it has at least three question clips. If a question arrives with two, one or none, setting it up fails with an index error and the test cannot go on, although the text and the answer buttons are all there.

Such a question should still be answerable: buttons shown, input open, the clips it does have played and highlighted sensibly, and a usable replay instruction. The shortfall should appear in the log as a warning so the content can be fixed. Questions with three or more clips must behave exactly as now.

The player gives each of the first three question clips a fixed role, and the header comment says so: the first opens input and lights the letter box, the second reveals the buttons, the third lights them. The same comment states that QuestionAudios must have at least three entries. Nothing in the set-up code checks that, so the requirement is only a sentence, and content that breaks it meets a raw index failure.

The failure comes in SetUp. It hooks WhatSound_Started to QuestionAudios.First(), then goes straight to QuestionAudios[1] and QuestionAudios[2]. With two clips the third index is out of range; with one clip the second already is; with none, First() itself throws. In every case the exception leaves SetUp halfway, with some handlers attached and the rest of the method never run.

Play makes the same assumption in two places. On later runs it removes two of the three clips by fixed position, and on every run it builds the replay instruction from QuestionAudios[2] plus one of the first two. So guarding SetUp alone would only move the exception into Play. Both methods need the same idea of what a short question means.

Swallowing the index error is not enough either, because the roles carry behaviour the question depends on. On a first-time run the buttons are set with Visible = !IsFirstTime, so they start hidden and wait for the second clip to start. If I merely skipped the missing indices, a question with one clip would play it and then sit there with no buttons at all, which is worse than an error because nothing announces it.

I considered rejecting short questions outright with a clearer exception. That would tidy the message but still stop the test over a missing piece of narration, when the question text and the answer sounds are separate media and remain usable. Padding the list with repeated clips is another option, but the child would hear the same sentence twice, and removal by value from the sequence would become ambiguous. Moving the roles onto whatever clips exist is the smaller and more honest fix.

The rule I settle on is that a missing role falls to the nearest earlier clip where it matters. The reveal role belongs to the second clip, or to the only clip when there is just one, which Math.Min(1, clipCount - 1) expresses directly. The third role only lights the buttons, so when that clip is missing the lighting is simply left out. Nothing in the answer depends on it.

Take a first-time question with a single clip. Today QuestionAudios[1] is out of range and SetUp ends there. With the new code clipCount is 1, the reveal index is 0, and that clip gets WhatSound_Started, MatchLtr_Started and WhatSound_Stopped. When it starts the box lights and the buttons appear; when it stops the box goes dark. That last part matters if a submit instruction follows in the same sequence, since otherwise the box could stay lit through it.

Take next a later run with two clips where the first is PPT_instruction_readword_audio. The present Play would pick the else branch, remove the first clip and then fail on QuestionAudios[2], if SetUp had let it get that far. Now GetMainClipIndex gives 1, the loop runs to Math.Min(2, 3), which is 2, and removes only the clip at index 0. The second clip plays, and it alone forms the replay instruction.

The read-word case has one trap. When that clip is the only one, preferring the second would point past the end of the list. So the helper returns 1 only if the first clip is the read-word instruction and there is more than one clip, and 0 otherwise. A lone read-word clip is therefore kept and played, which beats silence.

A question with no clips needs its own path, because no clip event can ever open input or reveal anything. The buttons are then visible from the start, and Play calls EnableUserInput itself. The sequence is played only if it holds something, and at that point the submit instruction is the only thing it can hold. I don't want to rely on how the audio manager treats an empty sequence, so I don't hand it one.

That path also has to say what replay does. Leaving the last instruction untouched would probably let a previous question's instruction be heard again. I set it to _clickHere, which belongs to this question and is already hooked up in SetUp to highlight the check button. It is not a description of the question, but it is the one spoken instruction this player always has.

For three or more clips nothing may move. With three clips on a later run the loop bound is 3, and it drops indices 1 and 2 normally, or 0 and 2 after a read-word clip, in the same order as today. A fourth clip would still stay in the sequence, because the loop never looks past the first three. The replay pair is still the main clip followed by QuestionAudios[2], and the handlers attach to the same clips in the same order.

I also log one warning in SetUp when there are fewer than three clips, giving the number found. Tolerating the shortfall silently would hide a content mistake, and LoggingManager.Warning takes a plain message, so a count is easy to include. The player is created simply with new IdentifyAudioPlayer(_dependencies), and that call needs no change. The header comment and the comments on visibility and on MatchLtr_Started have to follow, since the first two describe the second clip as a given and the last does not say which clip it runs on.

Tests should cover zero, one, two and three clips, each on a first-time and a later run, and with the read-word clip first wherever there is one. For each I would check that set-up and play complete, that buttons end up visible and input is opened, which clips remain in the sequence, and what the replay instruction contains. The three-clip cases are the guard against regressions; the single-clip case with a submit instruction is the one I would check most carefully for the box highlight.

@@ -2,8 +2,11 @@
  * Runs one test question whose answers are speaker buttons, each with its own sound, shown beneath
  * a letter box that holds the question text. Initialize creates every graphic and audio and queues
  * its download. SetUp lays them out and ties the question clips to highlighting and input. Play
- * then starts the resulting sequence. QuestionAudios must have at least three entries: the first
- * opens input and lights the box, the second reveals the buttons, and the third lights them.
+ * then starts the resulting sequence. QuestionAudios normally has at least three entries: the first
+ * opens input and lights the box, the second reveals the buttons, and the third lights them. With
+ * fewer entries the question stays answerable: a lone clip also reveals the buttons, a missing
+ * third clip just leaves them unlit, and with no clip at all the buttons are visible from the
+ * start and Play opens input itself.
  * Whether the buttons start hidden, and which clips play, depend on IsFirstTime and on whether any
  * question has been answered yet.
  */
@@ -30,6 +33,12 @@
         /// </summary>
         private const String KEY_AUDIO = "LAABP_Audio";
         private const String KEY_OPTION = "LAABP_Option";
+
+        /// <summary>
+        /// Number of question clips that have a role of their own: opening the question, revealing
+        /// the buttons and lighting the buttons. A question may come with fewer.
+        /// </summary>
+        private const int QUESTION_CLIP_COUNT = 3;
 		
         protected IRectangleSprite _banner;
         protected IGraphic _letterBox;
@@ -199,21 +208,18 @@
                 sprite.ZIndex = 3;
                 sprite.Pressed += OptionOnPressed;
                 sprite.Enable();
-                // On a first-time run the buttons stay hidden until the second clip starts and
-                // MatchLtr_Started shows them.
-                sprite.Visible = !IsFirstTime;
+                // On a first-time run the buttons stay hidden until MatchLtr_Started shows them,
+                // when the second clip starts or, if there is only one clip, when that one does.
+                // Without any clip nothing would ever show them, so they are visible at once.
+                sprite.Visible = !IsFirstTime || !QuestionAudios.Any();
             }
 
             // Set up audio
             _clickHere.Started += ClickHere_Started;
             _clickHere.Stopped += ClickHere_Stopped;
 
-            // First sound (and description) are played in all cases
-            QuestionAudios.First().Started += WhatSound_Started;
-            QuestionAudios[1].Stopped += WhatSound_Stopped;
-            QuestionAudios[1].Started += MatchLtr_Started;
-            QuestionAudios[2].Started += ClickBtn_Started;
-            QuestionAudios[2].Stopped += ClickBtn_Stopped;
+            // Tie the question clips, however many there are, to highlighting and input
+            AttachQuestionClipHandlers();
 
             // New in Test UI: Instruction to submit
             if (_clickHereToSubmit != null)
@@ -233,26 +239,43 @@
         public override void Play()
         {
             base.Play();
-            // Later runs shorten the sequence to a single question clip: the first clip, or the
-            // second when the first is the read-word instruction. The third clip is dropped either
-            // way, and an appended submit instruction stays.
+
+            var clipCount = QuestionAudios.Count();
+            if (clipCount == 0)
+            {
+                // Input normally opens when a question clip starts. With no clip it opens here,
+                // and the click-here clip is the only instruction left to replay.
+                EnableUserInput();
+
+                // Only the submit instruction can be in the sequence at this point.
+                if (_questionAudio.Audios.Any())
+                {
+                    AudioManager.Play(_questionAudio, false);
+                }
+
+                AudioManager.SetLastInstruction(_clickHere);
+                return;
+            }
+
+            // Later runs keep only the main clip out of those that have a role. An appended
+            // submit instruction stays.
+            var mainClip = GetMainClipIndex();
             if (!IsFirstTime)
             {
-                if (QuestionAudios[0].AudioName != "PPT_instruction_readword_audio")
+                for (var i = 0; i < Math.Min(clipCount, QUESTION_CLIP_COUNT); i++)
                 {
-                    _questionAudio.Audios.Remove(QuestionAudios[1]);
-                    _questionAudio.Audios.Remove(QuestionAudios[2]);
+                    if (i != mainClip)
+                    {
+                        _questionAudio.Audios.Remove(QuestionAudios[i]);
+                    }
                 }
-                else
-                {
-                    _questionAudio.Audios.Remove(QuestionAudios[0]);
-                    _questionAudio.Audios.Remove(QuestionAudios[2]);
-                }
             }
             AudioManager.Play(_questionAudio, false);
-            // The replay instruction pairs the third clip with whichever of the first two Play
-            // keeps; it is built from QuestionAudios, so the removals above do not affect it.
-            AudioManager.SetLastInstruction(QuestionAudios[0].AudioName != "PPT_instruction_readword_audio" ? new AudioSequence(QuestionAudios[0], QuestionAudios[2]) : new AudioSequence(QuestionAudios[1], QuestionAudios[2]));
+            // The replay instruction pairs the main clip with the third one, if there is a third;
+            // it is built from QuestionAudios, so the removals above do not affect it.
+            AudioManager.SetLastInstruction(clipCount >= QUESTION_CLIP_COUNT
+                ? new AudioSequence(QuestionAudios[mainClip], QuestionAudios[2])
+                : new AudioSequence(new[] { QuestionAudios[mainClip] }));
         }
 
         public override void Dispose()
@@ -275,6 +298,51 @@
             }
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Ties the question clips to highlighting and input. When clips are missing, the roles
+        /// needed to answer the question move to the clips that exist.
+        /// </summary>
+        private void AttachQuestionClipHandlers()
+        {
+            var clipCount = QuestionAudios.Count();
+            if (clipCount < QUESTION_CLIP_COUNT)
+            {
+                LoggingManager.Warning("Expected " + QUESTION_CLIP_COUNT + " question clips but found " + clipCount + ".");
+            }
+
+            if (clipCount == 0)
+            {
+                // SetUp leaves the buttons visible and Play opens input in this case.
+                return;
+            }
+
+            QuestionAudios[0].Started += WhatSound_Started;
+
+            // The second clip reveals the buttons and ends the box highlight. A lone clip has to
+            // do both itself, or the buttons would stay hidden on a first-time run.
+            var revealClip = QuestionAudios[Math.Min(1, clipCount - 1)];
+            revealClip.Stopped += WhatSound_Stopped;
+            revealClip.Started += MatchLtr_Started;
+
+            // The third clip only lights the buttons, so nothing replaces it when it is missing.
+            if (clipCount >= QUESTION_CLIP_COUNT)
+            {
+                QuestionAudios[2].Started += ClickBtn_Started;
+                QuestionAudios[2].Stopped += ClickBtn_Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Position of the clip that later runs keep and that the replay instruction begins with:
+        /// the first, or the second when the first is the read-word instruction and a second
+        /// exists. Needs at least one question clip.
+        /// </summary>
+        private int GetMainClipIndex()
+        {
+            var startsWithReadWord = QuestionAudios[0].AudioName == "PPT_instruction_readword_audio";
+            return startsWithReadWord && QuestionAudios.Count() > 1 ? 1 : 0;
         }
 
         private int GetFontSize()
@@ -393,7 +461,8 @@
 
         private void MatchLtr_Started(object sender, AudioEventArgs audioEventArgs)
         {
-            // Shows the buttons hidden on first-time runs, then opens input once they are visible.
+            // Runs when the second clip starts, or the only clip if there is just one. Shows the
+            // buttons hidden on first-time runs, then opens input once they are visible.
             foreach (var option in Options)
             {
                 option.Visible = true;
